The three per-asset size limits on Plan, MaxImageSize, MaxVideoSize and MaxAsset3DSize, each use a private field plus an eleven-line property that only reads and writes it. Their shared comment also sits on the fields, away from the public members. They should be plain properties with no extra plumbing, and the comment should sit on them. Behaviour and the public names must not change.

Today every member of Plan follows the same pattern: a private field near the top of the class and, much further down, a public property whose getter returns the field and whose setter assigns it. There is no validation, conversion or side effect. The three per-asset size limits show this well. `_MaxImageSize`, `_MaxVideoSize` and `_MaxAsset3DSize` are declared together under a comment saying the limits are unitless longs and that 0 is stored as is. Then `MaxImageSize`, `MaxVideoSize` and `MaxAsset3DSize` each spend eleven lines passing the value through. The comment describes the public values, yet it hangs on private fields that a reader of the properties never sees.

The simplest fix is auto-implemented properties. The compiler generates exactly the trivial get/set pair written here by hand, with a hidden backing field that starts at 0. The explicit fields can go, and the comment moves onto the three properties, where it also shows up in IntelliSense for callers of `MaxImageSize`, the first property it precedes. I considered converting the whole class in one go. I am limiting it to this one group, which already shares a comment, so the change stays small and easy to review. The other groups can follow the same pattern later.

Callers see no difference. Users builds SQL parameters from `plan.MaxImageSize.ToString()`, `plan.MaxVideoSize.ToString()` and `plan.MaxAsset3DSize.ToString()`, and it creates a `new Plan()` whose properties are probably assigned from a query result. Both still compile and work, because the names, the type `long` and the public get/set accessors stay the same. UserPlan derives from Plan and probably never touches the private underscore fields, since they are private and inaccessible to it. Plan has no DataContract attribute and no DataMember markers, so a serializer that works on public members sees the same three properties as before. The class carries no Serializable attribute, so I don't expect anything to depend on the private field names. `MaxWorkspaceSize` keeps its explicit field, and its comment saying it is stored apart from the per-asset size limits stays true.

For example, a new Plan returns 0 from `MaxImageSize`, both now and after the change, because the auto-property's backing field defaults to 0 just as `_MaxImageSize` did. Setting `MaxVideoSize = 0` and reading it back gives 0 in both versions, with no special case. Setting `MaxAsset3DSize = -5` returns -5 in both, since neither version bounds the value.

A test should build a fresh Plan and assert that all three size properties read 0. It should then set distinct values, such as 1024, 0 and -5, and read each one back, checking that setting one size limit leaves the other two and `MaxWorkspaceSize` untouched. That pins down the independence the comments promise.

@@ -26,13 +26,6 @@
         long _MaxProducts;
         long _MaxMarkersPerProduct;
         /// <summary>
-        /// The size limits are plain longs with no unit stated in this code, and a value of 0 is
-        /// stored as it is rather than treated as a special case.
-        /// </summary>
-        long _MaxImageSize;
-        long _MaxVideoSize;
-        long _MaxAsset3DSize;
-        /// <summary>
         /// MaxWorkspaceSize is stored apart from the per-asset size limits, and nothing here checks
         /// that those limits fit within it.
         /// </summary>
@@ -136,39 +129,13 @@
                 _MaxMarkersPerProduct = value;
             }
         }
-        public long MaxImageSize
-        {
-            get
-            {
-                return _MaxImageSize;
-            }
-            set
-            {
-                _MaxImageSize = value;
-            }
-        }
-        public long MaxVideoSize
-        {
-            get
-            {
-                return _MaxVideoSize;
-            }
-            set
-            {
-                _MaxVideoSize = value;
-            }
-        }
-        public long MaxAsset3DSize
-        {
-            get
-            {
-                return _MaxAsset3DSize;
-            }
-            set
-            {
-                _MaxAsset3DSize = value;
-            }
-        }
+        /// <summary>
+        /// The size limits are plain longs with no unit stated in this code, and a value of 0 is
+        /// stored as it is rather than treated as a special case.
+        /// </summary>
+        public long MaxImageSize { get; set; }
+        public long MaxVideoSize { get; set; }
+        public long MaxAsset3DSize { get; set; }
         public long MaxWorkspaceSize
         {
             get
